The client token table can delete a user's tokens by client type, by name or by a list of token values, but it cannot load those same sets first. In the other direction, tokens can be looked up by issuer and client type or by primary key, but there is no matching removal that also clears their access tokens. The deletes also never say how many client tokens went away. Make loading and removal cover the same selections, and have every removal return the number of client tokens deleted. Existing calls and logged texts must keep working as they do.

The table offers two families of operations, and they do not meet. On the removal side I have a user's tokens, optionally narrowed by client type or by name, plus a list of client token values. On the loading side there is a whole user or a single token value. A caller who wants to show which tokens of certain types are about to disappear has to load everything for the user and repeat the type filter in its own code.

The gap runs the other way too. Callers look tokens up with FillByIssuerClientType, and FillByPk loads by key, but no removal takes an issuer and client type. For the key, _deleteCommandText removes only the row in OAuthClientToken and leaves OAuthAccessToken alone. The custom helpers all clear the access tokens first, so a removal by key deserves the same treatment.

The cause is visible in how the helpers are built. DeleteByUserID, its overload with client types, DeleteByUserClientNames and DeleteByClientIDToken each write out the same two statements with the same subquery, and the only thing that varies is the condition. Because that condition is buried inside the statement text, nothing else can use it, and each new selection means another copy of the pair.

So I separate the condition from the statements. FilterByClientTypes, FilterByNames and FilterByClientTokens produce the list conditions, and FilterByUser joins one to a user. DeleteMatching takes a finished condition and runs the two deletes. The new loads use the same list conditions, which is what keeps a preview and the following removal on the same rows, short of someone changing the data in between.

A public criteria object that combines any fields is the obvious alternative, and I decide against it. It would need a rule for criteria that hold nothing, which is an awkward question when the next call is a delete, and nothing in these helpers asks for arbitrary combinations. Named methods that mirror each other are enough. Another choice would be to load the rows and delete them one at a time, but that turns two statements into many and still leaves the access tokens to handle.

The order inside DeleteMatching matters and stays as it is: access tokens first, client tokens second. The subquery reads OAuthClientToken, so reversing the two would leave it with nothing to match and the access tokens would remain. The helpers do not wrap the pair in a transaction today, and I leave that alone. A failure in the second statement therefore has the same consequences as before.

Take user 42 with no further restriction. The present helper sends DELETE FROM OAuthClientToken WHERE UserID = 42 as its second statement and returns nothing. The new one sends DELETE FROM OAuthClientToken where UserID = 42 and returns what ExecuteNonQuery reports for it. The keyword changes case, which SQL does not care about, and the condition is the same.

I pick the lower-case keyword deliberately. DeleteByUserClientNames puts the statement into its log message, and that statement already reads where UserID = followed by and. Building the shared templates from that spelling means the logged text stays identical, including the count in front of it. The upper-case variants appear only in helpers that log nothing. The logger stays optional, and each of the two deletes is still logged under the same operation name.

For issuer 3 and client type 5 there is currently no call to make. With DeleteByIssuerClientType, the condition is IssuerID = 3 and OAuthClientTypeID = 5, the access tokens under every matching client token go first, and then the client tokens themselves. If two rows match, both are removed and the result is 2. The corresponding lookup hands back one token to its callers, so I say in the comment that the removal is not limited to one.

Empty lists need care because loading and removing want different handling. For a removal, an empty condition must run nothing, as the present checks ensure, so DeleteMatching returns 0 before building any statement. FilterByUser passes the emptiness on instead of falling back to the user condition alone, since otherwise an empty name list would remove all of the user's tokens. That is the one mistake this restructuring could introduce, and it is the first thing I would test.

For a load, silently skipping the query could leave the caller with whatever the instance holds, depending on what Recycle clears, which I would have to check in the base class. I avoid relying on it: an empty condition becomes 1 = 0, so Fill still runs and finds no rows. It costs a trivial query and gives the caller a plain empty result. The loads also share the sort that FillByUserID already uses, now kept in _orderByText, so a narrowed list appears in the same order as the full one.

The user ID in the new loads goes through a Parameter on UserIDCol, added before its Clause is read, just as FillByUserID does. I keep that sequence rather than embedding the number, because the select path already works with parameters. DeleteByClientIDToken keeps its call to Recycle ahead of everything, even for an empty list, since a caller may reuse the instance afterwards.

Returning int where the helpers returned void is a visible change. A caller that writes the call as a statement, as the one passing new String[] { old_client_id } does, compiles unchanged. Something that converts one of these methods directly to an Action would not, and already built assemblies need recompiling; I consider that acceptable and probably theoretical here. The number counts client tokens only, because adding the access tokens would blur what a caller is being told.

A test should seed two users with tokens of several types and names, some with access tokens, and compare the rows from each new load with the rows missing after the matching removal. It should also pin that the returned count equals that number, that no access token survives its client token, and that the other user is untouched. Empty lists should load nothing and remove nothing with a result of 0. Finally, a fake logger should confirm that DeleteByUserClientNames still writes two messages with the same wording.

@@ -2,9 +2,12 @@
  * Maps the OAuthClientToken table onto a DataTable-backed Table subclass. Static Column
  * descriptors are registered by name in ColumnsDict by the static constructor. The instance
  * constructor hands the SQL texts and that dictionary to the base and builds matching DataTable
- * columns. Each query method adds select parameters, sets the WHERE text and then calls Fill; the
- * single-row lookups return the first row or null. Each delete helper removes the OAuthAccessToken
- * rows of the matched client tokens before removing the client tokens themselves.
+ * columns. Each query method sets the WHERE text, with select parameters for its single values, and
+ * then calls Fill; the single-row lookups return the first row or null. Each delete helper removes
+ * the OAuthAccessToken rows of the matched client tokens before removing the client tokens
+ * themselves, and returns the number of client tokens removed. Queries and deletes by client type,
+ * name or token value build their conditions with the same Filter methods, so both match the same
+ * rows.
  */
 using System;
 using System.Data;
@@ -84,6 +87,27 @@
         // ======== DeleteCommand =========
         private static readonly String _deleteCommandText = "DELETE FROM OAuthClientToken WHERE OAuthClientTokenID = @OAuthClientTokenID";
 
+        // ======== Custom command texts =========
+        /// <summary>
+        /// Removes the access tokens of all client tokens that match the condition put in for {0}.
+        /// </summary>
+        private static readonly String _deleteAccessTokensText = "DELETE FROM OAuthAccessToken WHERE OAuthClientTokenID IN (SELECT OAuthClientTokenID FROM OAuthClientToken where {0})";
+
+        /// <summary>
+        /// Removes the client tokens that match the condition put in for {0}.
+        /// </summary>
+        private static readonly String _deleteClientTokensText = "DELETE FROM OAuthClientToken where {0}";
+
+        /// <summary>
+        /// Sort order of every query that can return several client tokens to the caller.
+        /// </summary>
+        private static readonly string _orderByText = string.Format(" order by {0}, {1}, {2}", OAuthClientToken.C_OAUTHCLIENTTYPEID, OAuthClientToken.C_NAME, OAuthClientToken.C_ROWCREATED);
+
+        /// <summary>
+        /// Condition for a query whose list of values is empty: it is valid SQL and matches no row.
+        /// </summary>
+        private static readonly string _noMatchFilter = "1 = 0";
+
         // ======== Custom =========
         public void FillByUserID(int userID)
         {
@@ -99,9 +123,27 @@
 
             // The ORDER BY rides on the WHERE text. Rows come back sorted by client type, then
             // name, then creation time.
-            SelectWhereText += string.Format(" order by {0}, {1}, {2}", OAuthClientToken.C_OAUTHCLIENTTYPEID, OAuthClientToken.C_NAME, OAuthClientToken.C_ROWCREATED);
-
-            Fill();
+            SelectWhereText += _orderByText;
+
+            Fill();
+        }
+
+        /// <summary>
+        /// Loads the user's client tokens of the given client types, the same rows that
+        /// DeleteByUserID removes for these arguments. An empty list loads no rows.
+        /// </summary>
+        public void FillByUserID(int userID, string[] clientTypes)
+        {
+            FillMatching(userID, FilterByClientTypes(clientTypes));
+        }
+
+        /// <summary>
+        /// Loads the user's client tokens with the given names, the same rows that
+        /// DeleteByUserClientNames removes for these arguments. An empty list loads no rows.
+        /// </summary>
+        public void FillByUserClientNames(int userID, string[] names)
+        {
+            FillMatching(userID, FilterByNames(names));
         }
 
         /// <summary>
@@ -121,6 +163,19 @@
             // If several rows match, only the first is returned. Each call builds a new wrapper
             // over that DataRow.
             return ((DataTable.Rows.Count > 0) ? this[0] : null);
+        }
+
+        /// <summary>
+        /// Loads all client tokens with the given token values, the same rows that
+        /// DeleteByClientIDToken removes for this argument. An empty list loads no rows.
+        /// </summary>
+        public void FillByClientIDToken(string[] client_ids)
+        {
+            Recycle();
+
+            SelectWhereText = " WHERE " + FilterOrNoMatch(FilterByClientTokens(client_ids)) + _orderByText;
+
+            Fill();
         }
 
         /// <summary>
@@ -160,75 +215,55 @@
             return ((DataTable.Rows.Count > 0) ? this[0] : null);
         }
 
-        public void DeleteByUserID(int userid)
-        {
-            // Access tokens are deleted first because their subquery reads OAuthClientToken.
-            // Deleting the client tokens first would leave the subquery empty and the access
-            // tokens in place.
-            string delete = string.Format("DELETE FROM OAuthAccessToken WHERE OAuthClientTokenID IN (SELECT OAuthClientTokenID FROM OAuthClientToken WHERE UserID = {0})", userid);
-            ExecuteNonQuery(delete);
-
-            // Only after the referencing access tokens are gone are the user's client tokens
-            // removed.
-            delete = string.Format("DELETE FROM OAuthClientToken WHERE UserID = {0}", userid);
-            ExecuteNonQuery(delete);
-        }
-
-        public void DeleteByUserID(int userid, string[] clientTypes)
-        {
-            // Builds a filter on the ClientType column of OAuthClientType from the given names.
-            // Client tokens are then matched through their OAuthClientTypeID.
-            string types = DataUtility.ArrayToSQLInString<string>(Elledor.DataAccess.Model.Incident.OAuthClientTypeTable.ClientTypeCol.Name, clientTypes);
-            
-            // When the helper yields null or empty text, no statement runs and nothing is deleted
-            // for the user.
-            if (!string.IsNullOrEmpty(types))
-            {
-                string delete = string.Format("DELETE FROM OAuthAccessToken WHERE OAuthClientTokenID IN (SELECT OAuthClientTokenID FROM OAuthClientToken where UserID = {0} and OAuthClientTypeID IN (SELECT OAuthClientTypeID from OAuthClientType WHERE {1}))", userid, types);
-                ExecuteNonQuery(delete);
-
-                delete = string.Format("DELETE FROM OAuthClientToken where UserID = {0} and OAuthClientTypeID IN (SELECT OAuthClientTypeID from OAuthClientType WHERE {1})", userid, types);
-                ExecuteNonQuery(delete);
-            }
+        /// <summary>
+        /// Removes all client tokens of the user together with their access tokens.
+        /// </summary>
+        /// <returns>number of client tokens removed</returns>
+        public int DeleteByUserID(int userid)
+        {
+            return DeleteMatching(string.Format("UserID = {0}", userid));
+        }
+
+        /// <summary>
+        /// Removes the user's client tokens of the given client types together with their access
+        /// tokens. An empty list removes nothing.
+        /// </summary>
+        /// <returns>number of client tokens removed</returns>
+        public int DeleteByUserID(int userid, string[] clientTypes)
+        {
+            return DeleteMatching(FilterByUser(userid, FilterByClientTypes(clientTypes)));
         }
 
         /// <summary>
         /// Matches the user's client tokens by the Name column. The logger is optional; each of the
         /// two deletes is logged when one is passed.
         /// </summary>
-        public void DeleteByUserClientNames(int userid, string[] names, iErrorLogHandler logging)
-        {
-            string iclientNames = DataUtility.ArrayToSQLInString<string>(NameCol.Name, names);
-
-            if (!string.IsNullOrEmpty(iclientNames))
-            {
-                string delete = string.Format("DELETE FROM OAuthAccessToken WHERE OAuthClientTokenID IN (SELECT OAuthClientTokenID FROM OAuthClientToken where UserID = {0} and {1})", userid, iclientNames);
-                int deleted = ExecuteNonQuery(delete);
-                // The format puts the count before the statement, e.g. "3 record(s) deleted using
-                // DELETE FROM OAuthAccessToken ...".
-                if (logging != null) logging.LogInformation("DeleteByUserClientNames", string.Format("{1} record(s) deleted using {0}", delete, deleted));
-
-                delete = string.Format("DELETE FROM OAuthClientToken where UserID = {0} and {1}", userid, iclientNames);
-                deleted = ExecuteNonQuery(delete);
-                if (logging != null) logging.LogInformation("DeleteByUserClientNames", string.Format("{1} record(s) deleted using {0}", delete, deleted));
-            }
-        }
-
-        public void DeleteByClientIDToken(string[] client_ids)
-        { 
-            Recycle();
-            // The filter is built on the ClientToken column, so client_ids holds client token
-            // values, not numeric IDs.
-            string clients = DataUtility.ArrayToSQLInString<string>(Elledor.DataAccess.Model.Incident.OAuthClientTokenTable.ClientTokenCol.Name, client_ids);
-            // Null or empty filter text skips both deletes.
-            if (!string.IsNullOrEmpty(clients))
-            {
-                string delete = string.Format("DELETE FROM OAuthAccessToken WHERE OAuthClientTokenID IN (SELECT OAuthClientTokenID FROM OAuthClientToken WHERE {0})", clients);
-                ExecuteNonQuery(delete);
-
-                delete = "DELETE FROM OAuthClientToken WHERE " + clients;
-                ExecuteNonQuery(delete);
-            }
+        /// <returns>number of client tokens removed</returns>
+        public int DeleteByUserClientNames(int userid, string[] names, iErrorLogHandler logging)
+        {
+            return DeleteMatching(FilterByUser(userid, FilterByNames(names)), "DeleteByUserClientNames", logging);
+        }
+
+        /// <summary>
+        /// Removes the client tokens with the given token values together with their access tokens.
+        /// An empty list removes nothing.
+        /// </summary>
+        /// <returns>number of client tokens removed</returns>
+        public int DeleteByClientIDToken(string[] client_ids)
+        {
+            Recycle();
+
+            return DeleteMatching(FilterByClientTokens(client_ids));
+        }
+
+        /// <summary>
+        /// Removes every client token of one issuer and client type together with its access
+        /// tokens. FillByIssuerClientType returns only the first of these rows; this removes all.
+        /// </summary>
+        /// <returns>number of client tokens removed</returns>
+        public int DeleteByIssuerClientType(int issuerID, int clientTypeID)
+        {
+            return DeleteMatching(string.Format("IssuerID = {0} and OAuthClientTypeID = {1}", issuerID, clientTypeID));
         }
 
         // ======== Initialize ColumnsDict ==== 
@@ -357,6 +392,16 @@
         }
 
         /// <summary>
+        /// Removes one client token together with its access tokens directly in the database. The
+        /// delete command of the table, in contrast, removes only the client token row.
+        /// </summary>
+        /// <returns>number of client tokens removed, 0 if the ID does not exist</returns>
+        public int DeleteByPk(int OAuthClientTokenID)
+        {
+            return DeleteMatching(string.Format("OAuthClientTokenID = {0}", OAuthClientTokenID));
+        }
+
+        /// <summary>
         /// Adds Insert-Parameters to Command
         /// </summary>
         /// <param name="command">Insert-Command</param>
@@ -457,5 +502,94 @@
             Fill();
         }
 
+        // ======== Shared filters =========
+        /// <summary>
+        /// Matches client tokens through their OAuthClientTypeID by the ClientType column of
+        /// OAuthClientType.
+        /// </summary>
+        /// <returns>condition, or null if there is no client type to match</returns>
+        private static string FilterByClientTypes(string[] clientTypes)
+        {
+            string types = DataUtility.ArrayToSQLInString<string>(Elledor.DataAccess.Model.Incident.OAuthClientTypeTable.ClientTypeCol.Name, clientTypes);
+            if (string.IsNullOrEmpty(types)) return null;
+
+            return string.Format("OAuthClientTypeID IN (SELECT OAuthClientTypeID from OAuthClientType WHERE {0})", types);
+        }
+
+        private static string FilterByNames(string[] names)
+        {
+            return DataUtility.ArrayToSQLInString<string>(NameCol.Name, names);
+        }
+
+        /// <summary>
+        /// The condition is built on the ClientToken column, so client_ids holds client token
+        /// values, not numeric IDs.
+        /// </summary>
+        private static string FilterByClientTokens(string[] client_ids)
+        {
+            return DataUtility.ArrayToSQLInString<string>(ClientTokenCol.Name, client_ids);
+        }
+
+        /// <summary>
+        /// Narrows a condition to one user. An empty condition stays empty: falling back to the
+        /// user alone would match all tokens of the user instead of none.
+        /// </summary>
+        private static string FilterByUser(int userid, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return null;
+
+            return string.Format("UserID = {0} and {1}", userid, filter);
+        }
+
+        private static string FilterOrNoMatch(string filter)
+        {
+            return (string.IsNullOrEmpty(filter) ? _noMatchFilter : filter);
+        }
+
+        /// <summary>
+        /// Loads the user's client tokens that also match the filter. The query runs for an empty
+        /// filter too, but then returns no rows.
+        /// </summary>
+        private void FillMatching(int userID, string filter)
+        {
+            Recycle();
+
+            Parameter userIDParameter = new Parameter(UserIDCol, userID);
+            AddSelectParameter(userIDParameter);
+            SelectWhereText = string.Format(" WHERE {0} AND {1}{2}", userIDParameter.Clause, FilterOrNoMatch(filter), _orderByText);
+
+            Fill();
+        }
+
+        private int DeleteMatching(string filter)
+        {
+            return DeleteMatching(filter, null, null);
+        }
+
+        /// <summary>
+        /// Removes the matched client tokens and their access tokens. With an empty filter no
+        /// statement runs. Each of the two deletes is logged when a logger is passed.
+        /// </summary>
+        /// <returns>number of client tokens removed, without the access tokens</returns>
+        private int DeleteMatching(string filter, string operation, iErrorLogHandler logging)
+        {
+            if (string.IsNullOrEmpty(filter)) return 0;
+
+            // Access tokens are deleted first because their subquery reads OAuthClientToken.
+            // Deleting the client tokens first would leave the subquery empty and the access
+            // tokens in place.
+            string delete = string.Format(_deleteAccessTokensText, filter);
+            int deleted = ExecuteNonQuery(delete);
+            // The format puts the count before the statement, e.g. "3 record(s) deleted using
+            // DELETE FROM OAuthAccessToken ...".
+            if (logging != null) logging.LogInformation(operation, string.Format("{1} record(s) deleted using {0}", delete, deleted));
+
+            delete = string.Format(_deleteClientTokensText, filter);
+            deleted = ExecuteNonQuery(delete);
+            if (logging != null) logging.LogInformation(operation, string.Format("{1} record(s) deleted using {0}", delete, deleted));
+
+            return deleted;
+        }
+
     }
 }
